The filter management dialog treats any tick as an unsaved change forever. Ticking a filter and unticking it again leaves Save enabled although nothing differs from the selection the dialog started with. Cancel is disabled until something changes, so a user who only wants to look has no working Cancel. There is also no quick way to tick everything, untick everything or go back to the collection's default filters. Save should be available only when the selection really differs, Cancel should always work, and the view should offer those three bulk actions for the dialog to bind.

The dirty flag in this view is one-way. The row list raises Changed, the handler answers with IsDirty = true, and the comment beside it admits that nothing in the class ever sets the flag back. Both CanExecute methods depend on that flag, so what they report is that something was touched at some point, while the user reads an enabled Save as saying there is something to store.

Take a collection with rows A, B and C and a saved selection of A and C. The user ticks B and then unticks it. Under the present handler IsDirty becomes true on the first click and stays true after the second, so Save is offered for a selection identical to the saved one. With a comparison in place, the first click gives true, because B is ticked and absent from the saved keys. The second gives false, because every row agrees with them again.

Cancel has the opposite fault. It is gated on IsDirty like Save, so on a freshly opened dialog it is disabled. That is already awkward, and an accurate flag would make it worse: Cancel would light up on the first click and go dark again on the second. Leaving without saving needs no precondition, so the right answer is for Cancel to be executable at all times. What it does when executed stays as it is.

For the comparison I need a baseline. The constructor already builds exactly the right thing: currentFilters, the key set that decides which rows start ticked, taken from the saved settings or from the defaults when there are none. Keeping that set in a field costs nothing and guarantees that the starting rows match the baseline, since each Checked value comes from the same Contains call.

I compare row by row and not set against set. A saved selection can hold a key for a filter that the collection no longer returns. If the saved keys are A and X and only A, B and C have rows, the ticked keys are just A, and a plain set comparison would call the view changed before anyone touched it. Asking whether any row's Checked differs from baseline.Contains(Key) ignores X, because no row carries it, and yields false on opening and true once B is ticked.

An alternative is to store the original state on each row. That would spread the concern into JCManageFitlerItemView, which only needs to know its key, names and tick. Counting toggles is another option, but a counter is fragile if the list raises Changed for anything other than a tick. Recomputing from the rows has no history to get wrong, and a filter list is probably short enough for a full pass per click to go unnoticed.

The bulk actions belong with this work because they make the honest flag useful. Someone who has ticked half the list by hand has no way back to the defaults except remembering them, and selecting all or nothing takes one click per row. Ticking all, unticking all and restoring defaults are all the same operation with a different rule per row, so one helper that takes the rule covers the three.

Setting many rows in a loop raises Changed many times, and recomputing the flag each time would turn one click into a pass over the list per row. Worse, the flag could flicker: with A and C saved and A and B as defaults, restoring the defaults when only C is ticked can pass through A and C, which matches the saved set, before it ends on A and B. So the helper holds off the handler while it runs and recomputes once at the end, in a finally block so that an exception from a row cannot leave the handler muted. It walks a copy of the list, since I would rather not depend on how the collection reacts internally to a row changing while it is being enumerated.

Each bulk action should be available only when it would do something. Ticking all makes sense if some row is unticked, unticking all if some row is ticked, and restoring defaults if some row disagrees with the default keys. The last check is the same question as the dirty check with another key set, so both share one method. Because CanExecute may be queried often, the default keys are read from the collection once and kept. The constructor uses the same accessor in its no-settings branch, so GetDefaultFilters is still not called on opening when a saved selection exists.

In that no-settings branch the baseline and the stored default keys end up being the same set object. That is safe because neither is ever modified in place; after a save the baseline field is pointed at a new set. It also means that on a first opening, restoring defaults starts out disabled, which is right, since the rows already show them.

Saving needs one adjustment. Once SaveFilters returns Ok, the keys just written are the new reference, so the baseline moves to them and the flag is recomputed to false before the container closes. If the same view object were shown again, it would then open clean. When the status is anything else, the baseline stays where it was, the error box appears, and Save stays enabled for a retry. The list handed to SaveFilters is built by the same expression as before.

Some consequences deserve stating. A user with no saved selection can today click a tick on and off and then save, which writes the defaults down as an explicit choice; that will no longer be possible without a real difference. Similarly, a stale key such as X can no longer be dropped by saving an otherwise unchanged list. And restoring the defaults followed by Save stores the default keys themselves, not an absent selection, so later changes to the defaults would not flow through. All three follow from Save meaning what it says.

The three new commands are public properties next to the existing ones and follow their lazy creation pattern, so the dialog's control can bind buttons to them. Those buttons still have to be placed in the control's markup; until then the visible gain is the correct Save and the working Cancel. I also assume that a row updates Checked before it notifies, as property setters normally do. That still has to be checked, because the comparison reads the value inside the event.

A test should pin the toggle-and-back case, the stale key case, and an empty saved selection, where no row starts ticked and ticking then unticking one ends clean. It should check that Cancel can execute on a fresh view, that each bulk command leaves the expected ticks and is then no longer executable itself, and that IsDirty raises at most one change notification for a bulk action. Finally, a successful save should leave IsDirty false, and a failed one should leave it true.

@@ -2,9 +2,11 @@
  * Modal dialog model for choosing which filters of a FilterCollection are selected. The
  * constructor turns every filter into a JCManageFitlerItemView row. Rows are ticked when their key
  * is in the saved selection or, when no selection has been saved, in the collection's defaults.
- * The constructor also sorts and groups the collection's default view. The list's Changed event
- * sets IsDirty, which enables Save and Cancel. Save writes the keys of the ticked rows through
- * SaveFilters and closes the dialog with true on success, while Cancel closes it with false.
+ * The constructor also sorts and groups the collection's default view. When the list changes,
+ * IsDirty is recomputed by comparing the rows with the starting selection, and it enables Save.
+ * Further commands tick all rows, untick all rows or restore the collection's defaults. Save
+ * writes the keys of the ticked rows through SaveFilters and closes the dialog with true on
+ * success, while Cancel is always available and closes it with false.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,29 @@
     public class JCManageFiltersView : JCCoreView
     {
         /// <summary>
-        /// The flag starts false, so both commands stay disabled until the row list reports a
-        /// change.
+        /// The flag starts false, so Save stays disabled until the ticked rows differ from the
+        /// baseline selection.
         /// </summary>
         private bool m_IsDirty = false;
+        /// <summary>
+        /// True while ApplySelection is changing rows, so that the Changed handler stays quiet.
+        /// </summary>
+        private bool m_IsApplyingSelection = false;
+        /// <summary>
+        /// The keys the rows are compared with: the selection the view started with or, after a
+        /// successful save, the one that was saved.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> m_BaselineKeys;
+        /// <summary>
+        /// Read from the collection on first use. Never modified, as it can also be the baseline.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> m_DefaultKeys;
         private ObservableItemCollection<JCManageFitlerItemView> m_FilterItems;
         private System.Windows.Input.ICommand m_SaveCommand;
         private System.Windows.Input.ICommand m_CancelCommand;
+        private System.Windows.Input.ICommand m_SelectAllCommand;
+        private System.Windows.Input.ICommand m_ClearAllCommand;
+        private System.Windows.Input.ICommand m_RestoreDefaultsCommand;
         /// <summary>
         /// Kept so that Save can write the new selection back to the same collection.
         /// </summary>
@@ -48,7 +66,7 @@
             // saved empty list is kept, so in that case no row starts ticked.
             if(settings == null || settings.SelectedFilters == null)
             {
-                currentFilters = new System.Collections.Generic.HashSet<string>(filters.GetDefaultFilters(false).Select(x => x.Key));
+                currentFilters = GetDefaultKeys();
             }
             else
             {
@@ -61,6 +79,7 @@
                 items.Add(new JCManageFitlerItemView() { Key = filter.Key, Name = filter.Name, GroupKey = filter.GroupKey, GroupName = filter.GroupName, Checked = currentFilters.Contains(filter.Key) });
             }
 
+            m_BaselineKeys = currentFilters;
             items.Changed += new EventHandler(selectedFilterKeys_Changed);
 
             // The default view is the one an ItemsControl bound to this collection displays, so
@@ -142,9 +161,58 @@
 
         private void selectedFilterKeys_Changed(object sender, EventArgs e)
         {
-            // Nothing in this class sets IsDirty back to false, so after the first change both
-            // commands remain enabled.
-            IsDirty = true;
+            // ApplySelection updates the flag itself, once, after its last row.
+            if(!m_IsApplyingSelection)
+            {
+                UpdateIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsDirty, so undoing a change by hand also clears the flag.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            IsDirty = DiffersFrom(m_BaselineKeys);
+        }
+
+        /// <summary>
+        /// Determines whether any row's tick disagrees with the given keys. Keys without a row
+        /// are ignored.
+        /// </summary>
+        private bool DiffersFrom(System.Collections.Generic.HashSet<string> keys)
+        {
+            return FilterItems.Any(x => x.Checked != keys.Contains(x.Key));
+        }
+
+        private System.Collections.Generic.HashSet<string> GetDefaultKeys()
+        {
+            if(m_DefaultKeys == null)
+            {
+                m_DefaultKeys = new System.Collections.Generic.HashSet<string>(m_Filters.GetDefaultFilters(false).Select(x => x.Key));
+            }
+
+            return m_DefaultKeys;
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows that match the rule and then updates IsDirty once.
+        /// </summary>
+        private void ApplySelection(Predicate<JCManageFitlerItemView> shouldCheck)
+        {
+            m_IsApplyingSelection = true;
+            try
+            {
+                foreach(JCManageFitlerItemView item in FilterItems.ToList())
+                {
+                    item.Checked = shouldCheck(item);
+                }
+            }
+            finally
+            {
+                m_IsApplyingSelection = false;
+                UpdateIsDirty();
+            }
         }
 
         #region Commands
@@ -175,9 +243,13 @@
             Core.DataObjects.Status status = Core.DataObjects.Status.Ok;
             // Only the keys of ticked rows are stored, in a new settings object that replaces the
             // whole saved selection.
-            status = m_Filters.SaveFilters(new FilterCollectionSettings() { SelectedFilters = FilterItems.Where(x => x.Checked).Select(x => x.Key).ToList() });
+            System.Collections.Generic.List<string> selectedKeys = FilterItems.Where(x => x.Checked).Select(x => x.Key).ToList();
+            status = m_Filters.SaveFilters(new FilterCollectionSettings() { SelectedFilters = selectedKeys });
             if(status == Core.DataObjects.Status.Ok)
             {
+                // The saved keys are the new reference for later changes.
+                m_BaselineKeys = new System.Collections.Generic.HashSet<string>(selectedKeys);
+                UpdateIsDirty();
                 ContainerManager.CanCloseParentWindow = true;
                 ContainerManager.CloseContainer(true);
             }
@@ -236,8 +308,56 @@
         /// </returns>
         private bool CanExecuteCancelCommand(object parameter)
         {
-            // Cancel is gated on IsDirty like Save, so it is disabled until the list changes.
-            return IsDirty;
+            // Leaving without saving is always allowed, whether or not anything has changed.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the command that ticks every filter.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if(m_SelectAllCommand == null)
+                {
+                    m_SelectAllCommand = new NamedRelayCommand("", new Action<object>(p => ApplySelection(x => true)), new Predicate<object>(p => FilterItems.Any(x => !x.Checked)));
+                }
+
+                return m_SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that unticks every filter.
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                if(m_ClearAllCommand == null)
+                {
+                    m_ClearAllCommand = new NamedRelayCommand("", new Action<object>(p => ApplySelection(x => false)), new Predicate<object>(p => FilterItems.Any(x => x.Checked)));
+                }
+
+                return m_ClearAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that ticks exactly the collection's default filters.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if(m_RestoreDefaultsCommand == null)
+                {
+                    m_RestoreDefaultsCommand = new NamedRelayCommand("", new Action<object>(p => ApplySelection(x => GetDefaultKeys().Contains(x.Key))), new Predicate<object>(p => DiffersFrom(GetDefaultKeys())));
+                }
+
+                return m_RestoreDefaultsCommand;
+            }
         }
 
         #endregion
